The queue's database bookkeeping is split across awkward pairs. Registering and finishing a task each go through a public static method that only forwards to a private twin: one an instance method reached through `Instance`, the other static. Starting a task and finishing one each repeat the same open-context, update-job, save sequence, differing only in which timestamp they stamp. The class should be simpler to follow and change. Each lifecycle step should live in one obvious place, and each status change should be written one way. Callers, stored records and locking must behave exactly as they do now.

Today the class keeps the job table and the in-memory queue in step through three writes. `AddTask` inserts a record through `JobService.AddJob`, saves it and then enqueues the task with the new `RecordId`. `GetTask` marks the head `ExecutionStarted` and only then dequeues it. `UpdateTask` stamps the final status together with the task's description. All three take `LockThis`, and `GetTask` and `UpdateTask` each open their own context and call `SaveChanges`.

The first awkwardness is the indirection. `RegisterScheduledTask` consists of `Instance.AddTask(task)` and nothing else. `UpdateRegisteredTask` consists of `UpdateTask(task, status)` and nothing else. So each public entry point has a private method behind it that holds all the work, and the two private methods don't even agree with each other: `AddTask` is an instance method, while `UpdateTask` is static. A reader following a task from registration to completion has to hop between four methods to find two bodies. The wrappers add no checks, no translation and no locking of their own.

The second awkwardness is that `GetTask` and `UpdateTask` both contain the same shape. They create a context, call `JobService.UpdateJob` with the task's `RecordId`, save, and dispose. The only difference is the argument layout. The start write passes `DateTime.UtcNow, null, null`, which means a start time, no finish time and no description. The finish write passes `null, DateTime.UtcNow, task.JobDescription`, which means no start time, a finish time and the description. Anyone adding another status transition would have to copy that block a third time and remember which slot is which.

My plan is to fold each public entry point into its real body and drop the private twins. `RegisterScheduledTask` will hold the registration logic that `AddTask` holds today. `UpdateRegisteredTask` will take `LockThis` itself and write the final status. Neither name changes. `AbstractTask.Execute` and the `TryCatch` finally block call these two methods and will keep compiling and behaving the same. `AddTask` and `UpdateTask` are private, so nothing outside the class can depend on them.

For the duplicated write I want one private static helper. It takes the task, the status, and a flag saying whether this is the start of a run. It opens a context and makes one of the two existing `UpdateJob` calls, with the argument lists copied exactly. Then it saves. `GetTask` calls it with the flag set, and `UpdateRegisteredTask` calls it with the flag clear. The helper doesn't lock on its own; both callers already hold `LockThis` around it, and the helper's comment will say so. That keeps every lock exactly where it is today in `GetTask`, and in `UpdateRegisteredTask` the lock simply moves up one frame from `UpdateTask`.

I considered deriving the timestamp choice from the status instead of passing a flag: stamp the start when the status is `ExecutionStarted`, otherwise stamp the finish. It reads more neatly, but it changes behaviour in one case. If `UpdateRegisteredTask` were ever called with `ExecutionStarted`, today it stamps a finish time and stores the description, and the derived version would not. The explicit flag keeps that case identical, so I prefer it.

I also considered going further and routing all three writes, including the `AddJob` insert, through one delegate-based helper that opens the context and saves. That helper would have to name the type that `SchedulerContext.Create()` returns as its delegate parameter. It would also need to return the `AddJob` result so `RecordId` can be set. The insert is used in one place only, so merging it buys little. Keeping it inline in `RegisterScheduledTask` is clearer.

Inside `RegisterScheduledTask`, the former `AddTask` body has no `this` to work with. It reads `Instance` once into a local and uses that local's `_pendingTasks` for both the `Contains` check and the `Enqueue`. The order stays exactly as it is now: take the lock, create the context, check `Contains` and return early if the task is already there, call `AddJob`, save, assign `RecordId`, enqueue. The comments about the early return and about queueing only after the record is saved move with the code unchanged.

One edge needs care. If the constructor failed earlier and `Instance` is still null, then `Instance.AddTask(task)` throws a `NullReferenceException` before any lock or context. In the folded version the local is null, and the exception is thrown at the `Contains` check, inside the lock and after the context is created. The exception type is the same and the lock is released by the `lock` statement. The only visible difference is that a failure from `SchedulerContext.Create()` itself would now surface first in that already-broken state. I accept that, since no record is written either way.

Here is one example. Suppose the head of the queue has `RecordId` 7. Today `GetTask` calls `UpdateJob(7, ExecutionStarted, now, null, null, dbCtx)`, saves, dequeues and returns the task. Afterwards it calls the helper with the flag set, which makes that same call with the same arguments, saves, and then `GetTask` dequeues. If `UpdateJob` or `SaveChanges` throws, the exception still leaves `GetTask` before `Dequeue`, so the task stays queued. The existing comment about that ordering remains true and stays in place.

Here is a second. Suppose a task with `RecordId` 7 finishes and its run reports some final status. Today `UpdateRegisteredTask` forwards to `UpdateTask`, which locks and calls `UpdateJob(7, status, null, now, description, dbCtx)`. Afterwards `UpdateRegisteredTask` locks and calls the helper with the flag clear, producing that same call and the same save. The stored row receives the same columns in both versions.

`HasTasks` and the constructor are untouched, and the static initializer and the `Instance` retry logic stay as they are. The header comment names `AddTask` and `UpdateTask` as the operations that write records. Both disappear, so I will rewrite that comment to name `RegisterScheduledTask`, `GetTask` and `UpdateRegisteredTask`, and to mention that both status changes go through the shared helper. The sentence about all operations sharing `LockThis` stays true.

For tests, the existing queue tests already drain the queue, compare `Same` instances from `GetTask`, and check that `GetTask` throws while the table is unreachable. All of those should pass unchanged, because the calls they make and the writes behind them are identical. I would add or keep a case where `GetTask` fails against an unreachable table and `HasTasks` remains true afterwards, which pins the write-before-dequeue order through the helper. A case that registers the same task twice and finds only one record and one queued entry pins the early return in the folded `RegisterScheduledTask`. A case that finishes a task and reads back the finish time and description pins the flag-clear branch.

After this, each lifecycle step lives in exactly one method: registration, start and finish. Every status update passes through one place that decides which timestamp to stamp, so a future status transition is one call instead of another copied block.

@@ -1,10 +1,11 @@
 /*
  * Keeps the in-memory queue of pending tasks in step with the job table. On first use it reloads
- * every Pending job record and rebuilds its task through TaskLibrary. After that, AddTask saves a
- * new record before queuing, GetTask marks the head ExecutionStarted before removing it, and
- * UpdateTask writes the final status that AbstractTask reports. Static and instance operations all
- * lock the same LockThis object, so queue access and database writes are serialized with each
- * other.
+ * every Pending job record and rebuilds its task through TaskLibrary. After that,
+ * RegisterScheduledTask saves a new record before queuing, GetTask marks the head ExecutionStarted
+ * before removing it, and UpdateRegisteredTask writes the final status that AbstractTask reports.
+ * Both status changes go through SaveJobStatus, which stamps either the start time or the finish
+ * time. Static and instance operations all lock the same LockThis object, so queue access and
+ * database writes are serialized with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -89,40 +90,18 @@
             }
         }
 
-        private void AddTask(AbstractTask task)
+        private static void SaveJobStatus(AbstractTask task, JobStatus status, bool starting)
         {
-            lock (LockThis)
+            // Callers hold LockThis. A start stamps the start time and leaves the description
+            // alone; any other change stamps the finish time and stores the task's description.
+            using (var dbCtx = SchedulerContext.Create())
             {
-                using (var dbCtx = SchedulerContext.Create())
-                {
-                    // A task the queue already reports as contained stops the add before any
-                    // record is written.
-                    if (this._pendingTasks.Contains(task)) return;
-
-                    var taskResult = JobService.AddJob(
-                            task.GetJobType(),
-                            task.GetJobSubType(),
-                            task.JobDescription,
-                            task.Priority, dbCtx);
-                    dbCtx.SaveChanges();
-                    // The record Id exists only after SaveChanges, so the task is queued only
-                    // once its record is saved.
-                    task.RecordId = taskResult.Id;
-                    _pendingTasks.Enqueue(task);
-                }
-            }
-        }
-
-        private static void UpdateTask(AbstractTask task, JobStatus status)
-        {
-            lock (LockThis)
-            {
-                using (var dbCtx = SchedulerContext.Create())
-                {
+                if (starting)
+                    JobService.UpdateJob(task.RecordId, status, DateTime.UtcNow, null, null, dbCtx);
+                else
                     JobService.UpdateJob(
                         task.RecordId, status, null, DateTime.UtcNow, task.JobDescription, dbCtx);
-                    dbCtx.SaveChanges();                    
-                }
+                dbCtx.SaveChanges();
             }
         }
 
@@ -133,11 +112,7 @@
                 // The head is read here but removed only after the ExecutionStarted update is
                 // saved, so a failing database call leaves the task queued.
                 var task = _pendingTasks.First();
-                using (var dbCtx = SchedulerContext.Create())
-                {
-                    JobService.UpdateJob(task.RecordId, JobStatus.ExecutionStarted, DateTime.UtcNow, null, null, dbCtx);
-                    dbCtx.SaveChanges();
-                }
+                SaveJobStatus(task, JobStatus.ExecutionStarted, true);
                 _pendingTasks.Dequeue();
                 return task;
             }
@@ -159,7 +134,27 @@
         /// </summary>
         public static void RegisterScheduledTask(AbstractTask task)
         {
-            Instance.AddTask(task);
+            var queue = Instance;
+            lock (LockThis)
+            {
+                using (var dbCtx = SchedulerContext.Create())
+                {
+                    // A task the queue already reports as contained stops the add before any
+                    // record is written.
+                    if (queue._pendingTasks.Contains(task)) return;
+
+                    var taskResult = JobService.AddJob(
+                            task.GetJobType(),
+                            task.GetJobSubType(),
+                            task.JobDescription,
+                            task.Priority, dbCtx);
+                    dbCtx.SaveChanges();
+                    // The record Id exists only after SaveChanges, so the task is queued only
+                    // once its record is saved.
+                    task.RecordId = taskResult.Id;
+                    queue._pendingTasks.Enqueue(task);
+                }
+            }
         }
 
         /// <summary>
@@ -167,7 +162,10 @@
         /// </summary>
         public static void UpdateRegisteredTask(AbstractTask task, JobStatus status)
         {
-            UpdateTask(task, status);
+            lock (LockThis)
+            {
+                SaveJobStatus(task, status, false);
+            }
         }
     }
 }
